The reader for S2C_Protocol accepts only a hand-kept set of numbers, so a member added to the enum but not to that set compiles cleanly and fails only when such a message arrives. Let code outside the serializer ask which declared S2C_Protocol members it would refuse to read, so a test or startup check can catch the mismatch early. Reading itself must behave as it does now.

Today the accepted numbers live only inside Read, as case labels between the call to ReadInt32 and the cast to S2C_Protocol. The comment above them admits the weakness: a new enum member must also be listed there to be readable. Nothing enforces that. The compiler is content with a member that has no matching label, and the omission shows only when a stream carries that number and Read reaches ThrowEnumException. Read is private and needs a ProtoReader, so probing it from outside means building a payload for every member.

What I want is a direct answer to "which declared members are refused?". The labels must stay the single source for that answer, because a second list would drift just as the first one can. So the switch becomes a private predicate, IsReadableS2CProtocol, and both Read and the new public GetUnreadableS2CProtocols ask it. I could replace the labels with Enum.IsDefined, which would remove the upkeep, but it would also start accepting any declared member that is refused today. That changes what the reader takes from the wire, and a gap may be deliberate. Reporting the gaps leaves that decision with the maintainer.

Take 2002 and 2003 as inputs. Under the present lines, 2002 matches a label and comes back as (S2C_Protocol)2002, while 2003 matches nothing and goes to ThrowEnumException with the enum type and the raw number. Under the new lines the predicate gives true for 2002 and Read makes the same cast; it gives false for 2003 and Read makes the same ThrowEnumException call. The difference is on the reporting side: if the enum declares a member with value 2003, GetUnreadableS2CProtocols returns it, where at present nothing reveals it before a message does.

The new method walks Enum.GetValues, so it speaks only of declared members. It does not report the opposite mismatch, a label with no member behind it, since Read accepts that number anyway. A placeholder member with value zero, if there is one, would be reported, which is truthful because zero is not readable either. Two names sharing one refused value would give two equal entries; I leave those alone. An empty array means every declared member can be read. The method is public and static because the question depends on no instance or stream. That requires S2C_Protocol to be public too, which is probably so for a message enum in Mist.Common but should be checked by a build.

The tests already construct a ProtocolSerializer as their TypeModel, so a check fits beside them. It should compare the returned array with the gaps known to be intended, possibly none, so that a newly declared but unlisted member fails the test. A second check should pin reading: 2002 yields the matching enum value, and 2003 still raises the reader's enum error. The comment on the labels also needs rewording, since a gap there now yields a refusal and Read is what turns it into an error.

@@ -4,19 +4,20 @@
  * and a match is cast straight to the enum, while any other number goes to the reader's enum error
  * path.
  */
+using System;
+using System.Collections.Generic;
 using Mist.Common;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtocolSerializer : TypeModel
 {
-    private static S2C_Protocol Read(S2C_Protocol value, ProtoReader reader)
+    private static bool IsReadableS2CProtocol(int raw)
     {
-        int raw = reader.ReadInt32();
         switch (raw)
         {
-            // Only these numbers are accepted. Gaps such as 2001 or 2003 fall through to the error
-            // path, so a new enum member must also be listed here to be readable.
+            // Only these numbers are accepted. Gaps such as 2001 or 2003 are refused, so a new enum
+            // member must also be listed here to be readable.
             case 2000: case 2002: case 2004: case 2005: case 2007:
             case 2010: case 2012: case 2015: case 2016:
             case 2021: case 2022: case 2023: case 2024: case 2025: case 2026:
@@ -39,9 +40,34 @@
             case 2807: case 2808: case 2809: case 2810: case 2811: case 2812:
             case 2900: case 2901: case 2902:
             case 2950: case 2951: case 2952:
-                // Each accepted number is cast to the enum member with the same numeric value,
-                // with no lookup table.
-                return (S2C_Protocol)raw;
+                return true;
+        }
+        return false;
+    }
+
+    // Lists the declared S2C_Protocol members that Read would refuse because their numbers are
+    // missing from the switch above. An empty array means every declared member can be read.
+    public static S2C_Protocol[] GetUnreadableS2CProtocols()
+    {
+        List<S2C_Protocol> unreadable = new List<S2C_Protocol>();
+        foreach (S2C_Protocol member in Enum.GetValues(typeof(S2C_Protocol)))
+        {
+            if (!IsReadableS2CProtocol((int)member))
+            {
+                unreadable.Add(member);
+            }
+        }
+        return unreadable.ToArray();
+    }
+
+    private static S2C_Protocol Read(S2C_Protocol value, ProtoReader reader)
+    {
+        int raw = reader.ReadInt32();
+        if (IsReadableS2CProtocol(raw))
+        {
+            // Each accepted number is cast to the enum member with the same numeric value,
+            // with no lookup table.
+            return (S2C_Protocol)raw;
         }
         // Any unlisted value, such as 2003 or a negative number, is reported with the S2C_Protocol
         // type and the raw number.
